The startup-window tests leave parts of the year rules unproven. The lower end of the 1 to 10000000 range is never shown to enable Run, and a negative year is never tried. No test has two boxes bad at once, so nothing shows that Run stays off until every box holds a good year. The first test never checks that the cleared end year really turns Run off. Command files are run only once, so nothing shows that a second run adds to an existing log rather than replacing it. These gaps should be covered by tests.

The startup tests cover three things: the intro text, the Default and Exit buttons and the Escape key; the rule that each year box turns Run and its own bold on or off; and one full run of Main from a command file. Each part proves less than its name or its comments claim, and I want to close those gaps without loosening any existing check.

The first test types "1" into textBoxYear and clears textBoxEndYear. Its comment then says Run "is enabled again after the empty end year turned it off", but only the second half is asserted. Nothing checks that the empty end year turns Run off. I will assert that Run stays on right after the year becomes "1", because 1 lies inside the range. Then I will assert that Run is off once the end year is empty, before Default is clicked. After that, the existing check that Run is on after Default proves a real change of state, not just a state that never moved.

The second test's name says "From1To10000000", but only the top bound is tried. The bad values are "", "0", "10000001" and "2x", and the only good value is "10000000". The value 1 is never shown to be accepted. "0" shows that the value just below the range is rejected, but nothing confirms that 1 itself is let in. So for each box I will set "1" and assert that Run and the bold are both on, before the existing "10000000" step. I will also add "-1" to the bad values. Its minus sign is non-digit text, and even read as a number it lies below 1, so either way it must turn both off. The comment above the loop has to name the new values so that it stays true.

At the end of each loop pass, the box is cleared and "2009" is typed one character at a time through SelectedText. The test checks the text but not what the box then does with it. When the last character lands, the box holds 2009. Every box handled earlier in the loop also holds "2009", and the boxes not yet reached still hold their startup years. So Run should be on and the box should be bold. Asserting both shows that typing in the year character by character goes through the same checks as setting Text directly.

The larger gap is that every case in the second test breaks exactly one box while the other two hold good years. That cannot tell apart a Run button that needs all three boxes good from one that just follows whichever box changed last. A user who breaks the start year and then the end year, and then fixes only the start year, must not be able to press Run. I will add a test for this. It sets textBoxStartYear to "0" and textBoxEndYear to "2x" and checks that Run is off. Then it fixes the start year to "1875" and checks that Run is still off, while the start box is bold again and the end box is not. Only after the end year becomes "2124" may Run come on. The second half of the test breaks all three boxes at once ("", "10000001", "0") and clicks Default. It then expects all three boxes bold and Run on. This pins down that Default recovers from any number of bad boxes, not just the single empty end year the first test uses.

Here is one input under each reading. Start "1875" after end "2x" under a "last box wins" rule would enable Run. Under the all-three rule, Run stays disabled because the end box is still bad. Then end "2124" enables Run under both rules. Only the middle step tells them apart, and that is the step the new test asserts.

I drive this new test with App.Type and App.Click, as the first test does, rather than setting Text directly. That way it goes through the same helper a user-level test would. Reading Font.Bold and Enabled through App.Get follows the second test's style. The window is disposed at the end, as the header comment requires.

For command files, LOGOUT reports "Log file cmdlog.log Opened for Append". That suggests a later run adds to the same log rather than truncating it, but the existing test deletes the log first and runs Main only once, so append is never exercised. I will add a test that deletes a separate log, applog.log, and writes two small command files. Each one opens the log, turns on LOGSCREEN(1), sets a year, closes with LOGSCREEN(0) and exits. The test runs Main on the first file and then on the second. It then checks with InOrder that the log holds the first run's open message, its echoed " YEAR = 2000" and "Easter Sunday: 2000  4/23 Western", and its close message. These must be followed by a second open message, " YEAR = 2001" and "Easter Sunday: 2001  4/15 Western", and a second close. Both dates already appear in the existing test's expected log, so I am not guessing at new output. The message text for applog follows the cmdlog pattern, with the extension added in the same way.

I use a distinct log name and distinct file names, first and second, so the new test cannot disturb cmdlog.log or job.EaC. Tests in one class run one after another, but separate names keep the log contents independent of test order. Main probably can be called twice in one process, since each run ends when EXIT closes the window. I will still assert that Global.runFormUp is false afterwards, as the existing test does, to show the second run also closed cleanly before the log is read. InOrder probably walks forward through the text, so the repeated open and close messages must appear twice, in sequence. If it reused the first match, the second run's lines after it would still fail to appear in order.

The header comment names what the class tests, so it has to mention the all-three rule and the second, appending run. No existing assertion is dropped or weakened. The first two tests only gain checks, and the command test is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the startup window on its own, without the RunWindow base: its intro text, the Default
- * button, how its three year boxes enable Run, and a whole run of Main from a command file. Each
+ * button, how its three year boxes enable Run (only while all three hold good years), and whole
+ * runs of Main from command files, including a second run that appends to the same log. Each
  * test opens a window with App.Startup, which resets the window sizes and the current directory.
  * The test disposes the window itself, since this class has no Dispose.
  */
@@ -20,9 +21,12 @@
       Assert.Contains("EasterCS: Western and Orthodox Easter Sunday dates", intro);
       Assert.Contains("   C# Version 1.0.0.0", intro);
       App.Type(f, "textBoxYear", "1");
+      // 1 is inside the range, so Run stays on after it.
+      Assert.True(App.Get<Button>(f, "buttonRun").Enabled);
       // Changing two boxes first shows what Default restores: 2009 for the year and 1875 to 2124
       // for the range. Run is enabled again after the empty end year turned it off.
       App.Type(f, "textBoxEndYear", "");
+      Assert.False(App.Get<Button>(f, "buttonRun").Enabled);
       App.Click(f, "buttonDefault");
       Assert.Equal(new[] { "2009", "1875", "2124" },
         new[] { App.Text(f, "textBoxYear"), App.Text(f, "textBoxStartYear"), App.Text(f, "textBoxEndYear") });
@@ -44,14 +48,17 @@
       foreach (string box in new[] { "textBoxYear", "textBoxStartYear", "textBoxEndYear" })
       {
         TextBox t = App.Get<TextBox>(f, box);
-        // Empty text, 0, any number above 10000000 and non-digit text each turn Run off and the
-        // bold off. 10000000, the top of the range, turns both on.
-        foreach (string bad in new[] { "", "0", "10000001", "2x" })
+        // Empty text, 0, any number above 10000000 and non-digit text such as "2x" or "-1" each
+        // turn Run off and the bold off. 1 and 10000000, the two ends of the range, turn both on.
+        foreach (string bad in new[] { "", "0", "10000001", "2x", "-1" })
         {
           t.Text = bad;
           Assert.False(run.Enabled, box + " = " + bad);
           Assert.False(t.Font.Bold, box + " = " + bad);
         }
+        t.Text = "1";
+        Assert.True(run.Enabled, box + " = 1");
+        Assert.True(t.Font.Bold, box + " = 1");
         t.Text = "10000000";
         Assert.True(run.Enabled, box);
         Assert.True(t.Font.Bold, box);
@@ -59,7 +66,38 @@
         t.Text = "";
         foreach (char c in "2009") t.SelectedText = c.ToString();
         Assert.Equal("2009", t.Text);
+        // The year typed in character by character is checked as a set one is.
+        Assert.True(run.Enabled, box + " typed");
+        Assert.True(t.Font.Bold, box + " typed");
       }
+      f.Dispose();
+    }
+
+    [Fact]
+    public void RunStaysOffUntilAllThreeYearBoxesAreGood()
+    {
+      StartupForm f = App.Startup();
+      Button run = App.Get<Button>(f, "buttonRun");
+      // With two boxes bad, fixing one leaves Run off while the other still holds a bad year,
+      // though the fixed box is bold again at once.
+      App.Type(f, "textBoxStartYear", "0");
+      App.Type(f, "textBoxEndYear", "2x");
+      Assert.False(run.Enabled);
+      App.Type(f, "textBoxStartYear", "1875");
+      Assert.False(run.Enabled);
+      Assert.True(App.Get<TextBox>(f, "textBoxStartYear").Font.Bold);
+      Assert.False(App.Get<TextBox>(f, "textBoxEndYear").Font.Bold);
+      App.Type(f, "textBoxEndYear", "2124");
+      Assert.True(run.Enabled);
+      // Default puts back every year and every bold at once, however many boxes were bad.
+      App.Type(f, "textBoxYear", "");
+      App.Type(f, "textBoxStartYear", "10000001");
+      App.Type(f, "textBoxEndYear", "0");
+      Assert.False(run.Enabled);
+      App.Click(f, "buttonDefault");
+      foreach (string box in new[] { "textBoxYear", "textBoxStartYear", "textBoxEndYear" })
+        Assert.True(App.Get<TextBox>(f, box).Font.Bold, box);
+      Assert.True(run.Enabled);
       f.Dispose();
     }
 
@@ -96,5 +134,25 @@
         " OBYJFREQ", "Julian Calendar, Frequency of Dates of Orthodox Easter 2000 - 2003",
         " LOGSCREEN(0)", "Log file cmdlog.log Closed");
     }
+
+    [Fact]
+    public void ALaterCommandFileAppendsToTheSameLog()
+    {
+      App.Delete("applog.log");
+      // Two runs of Main name the same log. The second must add after the first run's lines,
+      // not replace them.
+      App.Write("first.EaC", "LOGOUT applog", "LOGSCREEN(1)", "YEAR = 2000", "LOGSCREEN(0)", "EXIT");
+      App.Write("second.EaC", "LOGOUT applog", "LOGSCREEN(1)", "YEAR = 2001", "LOGSCREEN(0)", "EXIT");
+      App.Main("first");
+      App.Main("second");
+      Assert.False(Global.runFormUp);
+      App.InOrder(App.Read("applog.log"),
+        "Log file applog.log Opened for Append",
+        " YEAR = 2000", "Easter Sunday: 2000  4/23 Western",
+        " LOGSCREEN(0)", "Log file applog.log Closed",
+        "Log file applog.log Opened for Append",
+        " YEAR = 2001", "Easter Sunday: 2001  4/15 Western",
+        " LOGSCREEN(0)", "Log file applog.log Closed");
+    }
   }
 }
